PdfTilingPattern spells out the route to its pattern dictionary every time it reads or writes an entry, and the constructor has its own copies of the step writes that the XStep and YStep setters already perform. The Matrix accessors wrap a simple null case in temporaries and nested blocks. Anyone changing how an entry is stored has to find each copy. Please tidy this so the dictionary is reached in one way, each step is written in one place and Matrix reads plainly. Public members, stored entries, their order and all results must stay exactly as they are.

The class keeps its state in the stream dictionary of a form XObject, and every access walks there by hand through patternContainer.ContentStreamContainer. The constructor does it for Type, Subtype, PatternType and TilingType, then again for the two steps. The step accessors and the Matrix accessors repeat it, and DisconnectServer returns the very same expression. Nothing is broken, but the one fact that matters, which dictionary holds the pattern entries, is restated in every place instead of being said once.

The steps have a second kind of duplication. The constructor stores new PdfCosNumber(width) under PdfNames.XStep and new PdfCosNumber(height) under PdfNames.YStep, while the setters store new PdfCosNumber(value) under the same keys. Those are two copies of one rule about how a step is represented. If the representation ever changes in a setter and not in the constructor, a fresh pattern and an adjusted one would disagree.

Matrix is the third awkward spot. The getter starts from a null local, fills it inside an if and returns it at the end, and the comment explaining the null result sits inside the branch where the result is not null. The setter mirrors that shape with a null PdfCosArray local. Each accessor really makes one decision between a converted value and null, so a conditional expression says it directly, and the comment about null can move above the cast it describes.

For the shared route I want a private property, PatternDictionary, typed as PdfCosDictionaryContainer, which is the type DisconnectServer already hands back for the same object. Reusing DisconnectServer itself is tempting because it returns the right thing, but it is an internal override, so a subclass in the same assembly could override it again and silently redirect the steps and the matrix. A private member cannot be redirected, and DisconnectServer can simply return it.

I also considered keeping the dictionary in a field filled once by the constructor, and I reject that. The present code resolves the dictionary from patternContainer on every access, so whichever container is held at that moment is the one used. A stored dictionary would go stale as soon as the container is replaced, and PdfPageTransform, which obtains a tiling pattern from PdfPattern.CheckView and works on its PatternContainer, shows that the container matters outside this class. The property therefore does the lookup each time, and its comment says why.

In the constructor the four fixed entries go through PatternDictionary, and the steps become plain assignments to XStep and YStep. The container is created before any of that, so the property has something to resolve. The order of writes stays Type, Subtype, PatternType, TilingType, XStep, YStep, which I want to preserve because it may decide how the dictionary is written out. Assigning properties in a constructor is only safe if they are not virtual; they should be ordinary properties, and it is worth confirming that when the work is done.

Take a 20 by 10 cell. Today the constructor puts a PdfCosNumber built from 20 under XStep and one built from 10 under YStep directly. Afterwards XStep = width runs the setter with 20 and YStep = height runs the other with 10, and each creates the same PdfCosNumber under the same key. Setting XStep to 30 later replaces the horizontal entry in both versions, and the getter still calls GenerateMemory with "/XStep" and 0.

For Matrix, take a value with M11 2, M12 0, M21 0, M22 2, TX 5 and TY 7. The present setter builds an array of 2, 0, 0, 2, 5, 7 and stores a PdfCosArray made from it; the new setter builds the same six numbers in the same order. Assigning null stores null under PdfNames.Matrix both before and after. On the read side, an entry that is absent or not a PdfCosArray makes the cast yield null, and the getter returns null as it does now. An array still passes through LoadConfig into a new PdfMatrix, so each read keeps giving a separate instance.

One compile-time point needs attention. The step getters call GenerateMemory on whatever type ContentStreamContainer is declared with, and they will now call it on PdfCosDictionaryContainer. It is probably either that same type or one derived from it, with GenerateMemory belonging to the dictionary, but a build has to confirm that. PdfColoredTilingPattern and PdfUncoloredTilingPattern derive from this class and should need nothing, since no public, protected or internal member changes its name or type.

A test should pin the behaviour rather than the structure. It should construct a coloured pattern of 20 by 10 and check that XStep is 20 and YStep is 10, then change one step and see the other hold. It should round-trip the six matrix numbers using distinct values, so that a swapped position is caught, and check that assigning null reads back as null. The most valuable case swaps in another PatternContainer and checks that the steps and matrix come from the new one, because that is what a careless caching of the dictionary would break.

@@ -29,16 +29,16 @@
             patternContainer = new PdfFormXObject(width, height);
             // Turns the XObject's dictionary into a pattern: /Type becomes /Pattern, /Subtype is
             // set to null, /PatternType 1 marks a tiling pattern, and /TilingType is set to 1.
-            patternContainer.ContentStreamContainer[PdfNames.Type] = PdfNames.Pattern;
-            patternContainer.ContentStreamContainer[PdfNames.Subtype] = null;
-            patternContainer.ContentStreamContainer[PdfNames.PatternType] = new PdfCosNumber(1);
-            patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber(1);
+            PatternDictionary[PdfNames.Type] = PdfNames.Pattern;
+            PatternDictionary[PdfNames.Subtype] = null;
+            PatternDictionary[PdfNames.PatternType] = new PdfCosNumber(1);
+            PatternDictionary[PdfNames.TilingType] = new PdfCosNumber(1);
 
             // Steps equal to the cell size place cells edge to edge. For example, a 20 by 10 cell
             // gives XStep 20 and YStep 10, and raising XStep to 30 leaves a 10-unit gap between
             // columns.
-            patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(width);
-            patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(height);
+            XStep = width;
+            YStep = height;
         }
 
         #endregion // end of #region Constructors and Destructor
@@ -108,12 +108,12 @@
             {
                 // Reads /XStep through GenerateMemory with 0 as the second argument; YStep reads
                 // /YStep the same way.
-                return patternContainer.ContentStreamContainer.GenerateMemory("/XStep", 0);
+                return PatternDictionary.GenerateMemory("/XStep", 0);
             }
 
             set
             {
-                patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(value);
+                PatternDictionary[PdfNames.XStep] = new PdfCosNumber(value);
             }
         }
 
@@ -124,12 +124,12 @@
         {
             get
             {
-                return patternContainer.ContentStreamContainer.GenerateMemory("/YStep", 0);
+                return PatternDictionary.GenerateMemory("/YStep", 0);
             }
 
             set
             {
-                patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(value);
+                PatternDictionary[PdfNames.YStep] = new PdfCosNumber(value);
             }
         }
 
@@ -140,33 +140,19 @@
         {
             get
             {
-                PdfMatrix value = null;
+                // Returns null when /Matrix is missing or is not an array.
+                var cosMatrix = PatternDictionary[PdfNames.Matrix] as PdfCosArray;
 
-                var cosMatrix = patternContainer.ContentStreamContainer[PdfNames.Matrix] as PdfCosArray;
-
-                if (cosMatrix != null)
-                {
-                    // Returns null when /Matrix is missing or is not an array.
-                    var matrixValues = cosMatrix.LoadConfig();
-                    value = new PdfMatrix(matrixValues);
-                }
-
-                return value;
+                return cosMatrix != null ? new PdfMatrix(cosMatrix.LoadConfig()) : null;
             }
 
             set
             {
-                PdfCosArray cosMatrix = null;
-
-                if (value != null)
-                {
-                    // Written in the order M11, M12, M21, M22, TX, TY, the same six-number layout
-                    // that PdfShadingPattern uses.
-                    var matrixValues = new double[6] { value.M11, value.M12, value.M21, value.M22, value.TX, value.TY };
-                    cosMatrix = new PdfCosArray(matrixValues);
-                }
-
-                patternContainer.ContentStreamContainer[PdfNames.Matrix] = cosMatrix;
+                // Written in the order M11, M12, M21, M22, TX, TY, the same six-number layout
+                // that PdfShadingPattern uses.
+                PatternDictionary[PdfNames.Matrix] = value != null
+                    ? new PdfCosArray(new double[6] { value.M11, value.M12, value.M21, value.M22, value.TX, value.TY })
+                    : null;
             }
         }
         #endregion // end of #region Properties
@@ -183,7 +169,23 @@
         {
             get
             {
-                // Returns the XObject's stream dictionary, which holds the pattern entries.
+                return PatternDictionary;
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Gets the XObject's stream dictionary, which holds the pattern entries.
+        /// </summary>
+        private PdfCosDictionaryContainer PatternDictionary
+        {
+            get
+            {
+                // Looked up on every access, so the entries always follow the PatternContainer
+                // currently assigned.
                 return patternContainer.ContentStreamContainer;
             }
         }
